Calibration tables are edited one cell at a time. Each corner has 33 damper-current cells from 0% to 100% of the damper range, and there is no way to lay a straight ramp across a stretch of cells. Someone who knows the current at two columns, or at the two ends of a corner, has to work out and type every value in between by hand. That is slow and easy to get wrong. I would like to fill the cells between two chosen columns of a corner, or a whole corner, linearly from the two end values, rounded to whole mA. The result must still respect the table set's maximum.

Today `Cal` holds a 4 by 33 array of `ushort` damper currents. Every write goes through the indexer, whose setter stores `value < Max ? value : Max`, so nothing above the table set's maximum ever reaches `_data`. Apart from that, the class only reads the array: it builds the send and receive strings for the device and the space-separated save text. There is no operation that produces cells from other cells. A ramp across a corner, which is the shape most of these tables start from, therefore has to be computed outside and entered cell by cell.

The feature is a linear fill on one corner. Given a corner index and two columns, every cell strictly between them becomes the straight-line value between the two end cells, rounded to the nearest mA. A shorter form takes just the corner and fills from column 0 to column `Depth - 1`, the 0% and 100% cells. The end cells are left alone. The user sets the two anchors they trust, and the fill never changes them.

I want the fill to follow the same capping rule as the indexer rather than have a second copy of it. So I am pulling the rule into a small private helper that takes an `int` and returns a `ushort`. It clamps below at 0 and above at `Max`. The indexer setter then calls that helper. For every `ushort` a caller can pass, the result is exactly what `value < Max ? value : Max` gives today, so existing writes behave the same. The fill computes in `int`/`double`, and the helper turns the rounded result back into a stored value without a bare cast. An interpolated value always lies between two already capped end values, so the clamp should never bite there. It is a guard, not a behaviour.

I considered writing through `this[index, i]` inside the loop instead of a helper. That would need a cast to `ushort` at each call and would hide the int-to-ushort step. I also considered interpolating on the percentages that `getPositionString` prints. Column positions are what the table, the device pages and the save text are all keyed on, so columns are the natural arguments. Percent is just `sel * 100 / (Depth - 1)` of them anyway.

For edge cases: the index and both columns are checked against `Length` and `Depth` and throw `ArgumentOutOfRangeException` with the parameter name, in line with the plain .NET exceptions the file would already get from the array. If `from` is greater than `to`, they are swapped, so the order the user marks the columns in does not matter. When the two columns are equal or adjacent, the loop has no cells to visit and the corner is untouched. Rounding uses `MidpointRounding.AwayFromZero`, so a half mA goes up, which is what a person filling by hand would do rather than banker's rounding. The two end values are read into locals before the loop, so writing the middle cells cannot disturb them.

Nothing else in the class has to change. The send arrays, receive arrays and `ToStringSaveData` read `_data` as before, so a filled corner goes to the device and into the save text like hand-entered cells. The page and offset tables are unchanged. The class summary gets a sentence describing the fill, so its description of the class stays complete.

Two worked examples. Corner 0 has 100 in column 0 and 420 in column 32. Today the cells between keep whatever they held. With the whole-corner fill, column 1 becomes 100 + 320·1/32 = 110 and column 16 becomes 100 + 320·16/32 = 260, stepping by 10 per column. Second, a corner has 100 in column 4 and 200 in column 7, and the fill runs from 7 to 4. The columns are swapped to 4 and 7. Column 5 becomes 133.33, rounded to 133, and column 6 becomes 166.67, rounded to 167. Columns 4 and 7 stay 100 and 200.

A test should pin down these numbers. It should also check that the end cells are unchanged, that reversed column order gives the same result, that equal or adjacent columns change nothing, and that each out-of-range index or column throws with the right parameter name. A last case should show that the indexer still caps at `Max` exactly as before, for example `new Cal(300)` with 500 written in reads back 300.

@@ -5,7 +5,8 @@
   /// <summary>
   /// Shock calibration: 4 corners by 33 cells of damper current in mA, from 0% to 100% of the
   /// damper range. Each corner has its own page, P0 to P3. Stored values are capped at Max, the
-  /// table set's maximum damper value.
+  /// table set's maximum damper value. The cells between two columns of a corner, or a whole
+  /// corner, can be filled as a straight line between the two end cells.
   /// </summary>
   public class Cal
   {
@@ -23,6 +24,13 @@
       _data = new ushort[Length, Depth];
     }
 
+    private ushort cap(int value)
+    {
+      if (value < 0)
+        return 0;
+      return value < Max ? (ushort)value : Max;
+    }
+
     /// <summary>
     /// The column as a share of the damper range, 32 steps from 0% to 100%, then the corner name.
     /// </summary>
@@ -34,7 +42,7 @@
     public ushort this[int i, int j]
     {
       get { return _data[i, j]; }
-      set { _data[i, j] = value < Max ? value : Max; }
+      set { _data[i, j] = cap(value); }
     }
 
     public string[] sendSetArray(int index)
@@ -80,6 +88,40 @@
     }
 
     /// <summary>
+    /// Replaces the cells strictly between columns from and to of one corner with a straight line
+    /// between the two end cells, rounded to the nearest mA. The end cells keep their values.
+    /// </summary>
+    public void fillLinear(int index, int from, int to)
+    {
+      if (index < 0 || index >= Length)
+        throw new ArgumentOutOfRangeException("index");
+      if (from < 0 || from >= Depth)
+        throw new ArgumentOutOfRangeException("from");
+      if (to < 0 || to >= Depth)
+        throw new ArgumentOutOfRangeException("to");
+      if (from > to)
+      {
+        int swap = from;
+        from = to;
+        to = swap;
+      }
+      int start = _data[index, from];
+      int end = _data[index, to];
+      for (int i = from + 1; i < to; ++i)
+      {
+        _data[index, i] = cap((int)Math.Round(start + (double)(end - start) * (i - from) / (to - from), MidpointRounding.AwayFromZero));
+      }
+    }
+
+    /// <summary>
+    /// Fills a whole corner as a straight line from its 0% cell to its 100% cell.
+    /// </summary>
+    public void fillLinear(int index)
+    {
+      fillLinear(index, 0, Depth - 1);
+    }
+
+    /// <summary>
     /// Corners in order, each as 33 space-separated values, the order CalData(index, Scanner)
     /// reads back.
     /// </summary>
